Parent comments on history answers can be removed for a whole exercise at once, but they can only be read or counted one history answer at a time. Code that is about to clear an exercise therefore cannot say how many comments will go, or show them, without first collecting every answer and asking about each. Make it possible to read all comments of an exercise, get their total, and get the number per history answer, given only the exercise's number. The rows covered must be the same ones the exercise-wide removal targets. Existing operations must behave as they do today.

The comment rows can be addressed in two ways. One is the history answer they belong to, StuHisExerId. The other is the exercise behind that answer, TeachExerID, which is reached through the StuHistoryExer navigation. The header comment says that removal goes either way, and it makes no such claim for reading or counting. The business layer fits that picture: it reads and counts with a history answer's number, and only the exercise-wide removal takes an exercise number.

The cause is simply that the exercise condition exists in one place, inline in DeleteStuHisExerThirdPerson_TeachExerId. That method filters on p.StuHistoryExer.TeachExerID, loads the matches into a list and hands each one to DeleteObject. Nothing else can use the condition, so the only operation that understands an exercise is the destructive one. That is an awkward order of things, because looking before deleting is exactly what a caller would want to do.

Take exercise 7 with three history answers: 11 has two comments, 12 has one and 13 has none. Under the present code the removal query for 7 loads three rows and stages all three for deletion. To learn that number beforehand, a caller has to find the answers 11, 12 and 13 by some other route and count each of them, which means three count queries on top of the lookup.

With the new members, GetHisThirdCount_TeachExerId(7) gives 3 from one database count. GetStuHisExerThirdPerson_TeachExerId(7) gives a query that yields the same three rows. GetHisThirdCountGroup_TeachExerId(7) gives a dictionary holding 11 with 2 and 12 with 1. For an exercise with no comments, say 8, the results are 0, an empty sequence and an empty dictionary.

The figures are only useful if they describe the same rows the removal takes. I could copy the condition into each new method, but then four copies would have to stay in step, and a later change to one would quietly make the count disagree with the delete. I prefer to move the condition into one private method, QueryByTeachExerId, and let the removal use it as well. The predicate is unchanged and ToList still materialises the rows before the loop, so the removal loads what it loads now.

That shared method has no error handling of its own, on purpose. Each public method calls it inside its own try block, so a failure is logged once, under the name of the operation the caller actually asked for. If the helper logged too, one fault would leave two entries, and the second name would mean nothing to anyone reading the log. It also keeps the log entry of the removal attributed to the same method as today, even when the context is null and the very first access fails.

For reading I return an IQueryable and not a list. A caller may want to page, sort or project the comments of a busy exercise, and a deferred query lets the database do that work. The cost is that a database error appears when the caller enumerates, outside the method's catch block. I put that in a comment at the spot, because someone looking at the try block could easily believe otherwise.

The two counting methods behave differently in that respect. Count runs immediately, and the grouped variant enumerates its query inside the try block while it fills the dictionary. Both therefore log and rethrow their own database errors, using the same PrintLog call and rethrow as the removal.

One could ask whether the total is needed at all once the per-answer numbers exist, since it is their sum. I keep both. The total is a single scalar from the server and is what a confirmation message needs, while the grouped form transfers one line per commented answer and suits a list of answers with a number beside each. Deriving the total from the other would move more data to answer the simpler question.

Answers without comments are absent from the dictionary, as 13 is in the example. The grouping starts from comment rows, so an answer that has none never forms a group. Adding zeros would require a second query over the history answers themselves, which is not this class's table. I state the absence in the documentation of the return value, so a caller uses TryGetValue and treats a miss as zero instead of indexing blindly.

The group key needs a small precaution. StuHisExerId is compared with an int elsewhere, which works for a plain or a nullable column, so I cast the key to int when filling the dictionary; that compiles in both cases. A null key should not arise, because the filter demands a StuHistoryExer with a matching TeachExerID, and that navigation probably rests on StuHisExerId itself. It is still worth checking the mapping once.

None of this writes anything. The new members never call SaveChanges, so they are safe on a context that other code shares and has pending changes on. The other side of that is that the counts come from the database: a comment staged on the context but not yet saved is not included. They are also a snapshot, so a comment saved by someone else between the count and the removal is still removed without having been counted. That is acceptable for a preview.

Compatibility is straightforward. No public signature changes, and the additions have distinct names carrying the _TeachExerId suffix that the removal already has, so no existing call can bind to something new. The business layer will probably want thin methods of its own to pass these on, but that can follow separately. The header comment does have to change, since it speaks of a single student's answer and mentions the exercise route only for removal.

A test should set up the exercise 7 data plus one comment under a different exercise, and pin down the total of 3, the exact dictionary contents with 13 missing, and that the other exercise's comment appears nowhere. It should then run the removal for 7 and check that the total drops to 0 while the foreign comment survives. That last pair matters most, because it ties the preview to what is really deleted. An exercise without comments deserves its own case, covering 0 and the two empty results.

@@ -1,9 +1,9 @@
 /*
- * Reads, counts, adds and removes the StuHisExerThirdPerson comment rows of a student's history
- * answer through one WriteSysEntities context. Each write stages its change and calls SaveChanges,
+ * Reads, counts, adds and removes the StuHisExerThirdPerson comment rows of students' history
+ * answers through one WriteSysEntities context. Each write stages its change and calls SaveChanges,
  * returning true when at least one entry was written. Each failure is logged to WriteSysLog with
- * the method and class names, then rethrown. Removal goes either by StuHisExerId or, through the
- * StuHistoryExer navigation, by the exercise's TeachExerID.
+ * the method and class names, then rethrown. Reading, counting and removal each go either by
+ * StuHisExerId or, through the StuHistoryExer navigation, by the exercise's TeachExerID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
             // Because every write here calls SaveChanges, a shared context also commits any
             // changes that other code has pending on it.
             this.DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// 按习题编号筛选家长评语，供按习题读取、统计和删除的方法共用
+        /// </summary>
+        /// <param name="m_TeachExerId">习题编号</param>
+        /// <returns>尚未执行的查询</returns>
+        private IQueryable<StuHisExerThirdPerson> QueryByTeachExerId(int m_TeachExerId)
+        {
+            // The filter goes through the StuHistoryExer navigation and reaches comments on
+            // every history answer of the exercise in one query. Callers invoke this inside their
+            // own try block, so a failure is logged under the name of the public method.
+            return this.DBContext.StuHisExerThirdPerson.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId);
         }
         
         /// <summary>
@@ -125,6 +138,26 @@
 
 
         /// <summary>
+        /// 根据习题编号获取该习题所有历史作答的家长评语
+        /// </summary>
+        /// <param name="m_TeachExerId">习题编号</param>
+        /// <returns></returns>
+        public IQueryable<StuHisExerThirdPerson> GetStuHisExerThirdPerson_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // The query runs when the caller enumerates it, so database errors surface there
+                // and not in this catch block.
+                return this.QueryByTeachExerId(m_TeachExerId);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetStuHisExerThirdPerson_TeachExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获得历史作答评语数量
         /// </summary>
         /// <param name="StuHisExerId">学生历史作答ID</param>
@@ -150,6 +183,57 @@
         }
 
         /// <summary>
+        /// 获得某习题所有历史作答的评语总数
+        /// </summary>
+        /// <param name="m_TeachExerId">习题编号</param>
+        /// <returns>评语总数，没有评语时为0</returns>
+        public int GetHisThirdCount_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Count runs at once in the database, over the same rows that
+                // DeleteStuHisExerThirdPerson_TeachExerId would remove.
+                return this.QueryByTeachExerId(m_TeachExerId).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetHisThirdCount_TeachExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获得某习题下每个历史作答的评语数量
+        /// </summary>
+        /// <param name="m_TeachExerId">习题编号</param>
+        /// <returns>键为历史作答编号，值为评语数量；没有评语的历史作答不包含在内</returns>
+        public Dictionary<int, int> GetHisThirdCountGroup_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Grouping starts from the comment rows, so an answer without comments forms no
+                // group and has no key in the result.
+                var query = from m in this.QueryByTeachExerId(m_TeachExerId)
+                            group m by m.StuHisExerId into g
+                            select new { StuHisExerId = g.Key, Total = g.Count() };
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                // The query runs here, inside the try block, as one grouped database query.
+                foreach (var item in query)
+                {
+                    // The filter requires a StuHistoryExer, so the key is always a real answer
+                    // number and the cast is safe.
+                    counts.Add((int)item.StuHisExerId, item.Total);
+                }
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetHisThirdCountGroup_TeachExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据删除习题编号删除家长评语信息
         /// </summary>
         /// <param name="m_TeachExerId">删除习题编号</param>
@@ -158,9 +242,9 @@
         {
             try
             {
-                // The filter goes through the StuHistoryExer navigation and reaches comments on
-                // every history answer of the exercise in one query.
-                List<StuHisExerThirdPerson> StuHisExerThirdPerson = this.DBContext.StuHisExerThirdPerson.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
+                // The shared filter keeps the removed rows the same as those that the read and
+                // count methods report for the exercise.
+                List<StuHisExerThirdPerson> StuHisExerThirdPerson = this.QueryByTeachExerId(m_TeachExerId).ToList();
                 foreach (StuHisExerThirdPerson item in StuHisExerThirdPerson)
                 {
                     this.DBContext.DeleteObject(item);
